The offset, size and header tables of a GM1 file are parallel. Entry i in each one describes image i. Nothing checks them against each other or against the image data section. A damaged or hand-edited file can have mismatched counts, or an offset and size that run past the data. Such a file reaches the image reader unchecked. On the write side, offsets past 4 GiB silently wrap, and there is no way to build the header table from an image list. I want all three tables buildable from an image list and checkable in one call, `Validate`. A bad table should be rejected with a message naming the offending image. An offset that cannot be stored should be refused rather than wrapped.

Today the three table structs are plain carriers. The reading constructors of `GM1ImageOffsetList`, `GM1ImageSizeList` and `GM1ImageHeaderList` each take a count from the caller and read that many entries. The callers take that count from the file header's `Image_Count`. The image list then reads image i using `Size_Of_Image[i]` and `Header_of_Image[i]`. Nothing relates the numbers to each other. An offset plus a size can point past the end of the image data section, and nothing here will say so. The caller only finds out later, when the image reader runs into the end of the stream or reads the wrong bytes.

The write side has a matching weakness. The image-list constructor of the offset list adds `(UInt32)Image.Length` into a `UInt32` running total. Its comment openly says the sum wraps past 4 GiB in the default unchecked context. A wrapped offset does not fail. It just points at an earlier image, and the file that gets written is wrong with no sign of it. The offset and size lists can each be built from a `GM1ImageList`, but the header list can only be built from an array or from a reader. So the set of tables for writing has to be assembled by hand.

The fix I want is a single place that knows the rules that bind the three tables together. The rules are these. All three lists describe the same number of images. Every image lies wholly inside the image data section. The offset list is the natural home for this check, because an offset only means something together with a size and a data length. So `Validate(GM1ImageSizeList, GM1ImageHeaderList, UInt32 Image_Data_Length)` goes on `GM1ImageOffsetList`. It throws `System.IO.InvalidDataException`, which is the standard exception for malformed input data. The file already qualifies `System.IO` types in full, so I do the same instead of adding a using.

I considered checking inside the reading constructors themselves. That does not work, because each constructor sees only its own table and none of them knows the data length. Putting the check there would also change what the existing reading path does for every caller, including the tests that read a file and then rewrite it. An explicit method leaves the current reading path untouched, and a caller opts in once all the tables are loaded.

The end of an image has to be computed without wrapping, or the check itself would be fooled by the same overflow it is meant to catch. I add `GetImageEnd(int Index, GM1ImageSizeList SizeList)`. It widens the offset to `UInt64` before adding the size. Take an offset of 0xFFFFFFF0 and a size of 0x20. In 32 bits that sum would wrap to 0x10 and look harmless. In 64 bits it is 0x100000010, which is correctly past any data length a `UInt32` can express.

Counts are compared before ranges, because `GetImageEnd` indexes both arrays by i. If the size list were shorter, the range loop would throw an index exception instead of a useful message. Each message names what disagrees. A count mismatch gives both counts. A range failure gives the image index, its start, its end and the section length, so the faulty entry can be found directly.

A worked example helps here. Take sizes 100, 40 and 60 with offsets 0, 100 and 140. With a data section of 200 bytes, the ends are 100, 140 and 200, and none exceeds 200, so `Validate` returns quietly. With a section of 180 bytes, image 2 ends at 200, and the call throws "Image 2 spans bytes 140 to 200 but the image data section is only 180 bytes long". Under the present code that same file is accepted without complaint.

I deliberately do not check that offsets are ascending or that images do not overlap. The format as read here just stores an offset per image, and I do not want to reject files whose layout is legal but unusual. The end comparison uses `>`, so an image that ends exactly at the section length passes. A zero-size image at offset equal to the length also passes. Both are correct.

For lists built for writing, the data section is exactly the images laid end to end. Its length is therefore the sum of the sizes. I add `GetTotalSize()` to `GM1ImageSizeList`, summed in `UInt64`. I also add a two-argument `Validate(SizeList, HeaderList)` that uses that total as the data length. If the total cannot be held in a `UInt32`, that overload throws `InvalidDataException` itself rather than truncating the length, since a truncated length would make valid images look out of range.

To let all three tables come from one image list, `GM1ImageHeaderList` gains a constructor taking a `GM1ImageList`. It copies `Images[i].Image_Header` into `Header_of_Image[i]`. Images already carry their header, and the tests compare `headers.Header_of_Image[1]` with `images.Images[1].Image_Header`, so this is the same value the read path produces. After this, offsets, sizes and headers built from one list have the same length by construction, and `Validate` confirms it.

The offset constructor changes from a wrapping `UInt32` total to a `UInt64` running total. Before storing each offset, it checks that the offset fits. If it does not, it throws `OverflowException` naming the image and the byte position. The check is made on the offset being stored, not on the total after the last image. So a set of images whose final end passes 4 GiB, but whose last offset still fits, builds as before. Whether such a file is writable is a question for the two-argument `Validate`, which rejects it because of its total length. I rewrite the comment that promised wrapping, since that promise becomes false. For every list under 4 GiB, the offsets produced are identical to today's. The 0, 100, 140 example still holds, so the round-trip assertion comparing read offsets with rebuilt ones keeps passing.

Nothing in the stored format moves. The write methods still emit the same bytes in the same order. The reading constructors read exactly what they read now, and the existing array constructors are untouched. The only caller-visible differences are the new members and the `OverflowException` in place of silent wrapping. That overflow path needs over 4 GiB of image data to reach, so it was never producing a usable file anyway.

Tests should pin down the following. Validating the tables read from a sample file against its real data length should pass. Shrinking that length by one byte below the last image's end should throw, with that image's index in the message. A size list one entry shorter than the offsets should throw the count message and not an index exception. A header list built from the image list should equal the one read from the file entry by entry. `GetImageEnd` should return 0x100000010 for offset 0xFFFFFFF0 and size 0x20. The 4 GiB overflow in the offset constructor is impractical to exercise with real arrays, so it is better left to the range logic it shares with `GetImageEnd`.

@@ -42,14 +42,71 @@
         /// </summary>
         public GM1ImageOffsetList(GM1ImageList GM1_ImageList) {
             // Offsets are cumulative from the start of the image data, with the first at 0. Sizes
-            // 100, 40, 60 give 0, 100, 140. The UInt32 sum wraps past 4 GiB in the default
-            // unchecked context.
+            // 100, 40, 60 give 0, 100, 140. The running total is kept in 64 bits, and an offset
+            // that no longer fits a UInt32 is refused rather than wrapped, since a wrapped offset
+            // would point at the wrong image.
             this.Offset_Of_Image = new UInt32[GM1_ImageList.Images.Length];
-            UInt32 offset = 0;
+            UInt64 offset = 0;
             for (int i = 0; i < GM1_ImageList.Images.Length; i++) {
-                Offset_Of_Image[i] = (offset);
-                offset += (UInt32)GM1_ImageList.Images[i].Image.Length;
-            }
+                if (offset > UInt32.MaxValue) {
+                    throw new OverflowException("Image " + i + " starts at byte " + offset
+                        + " of the image data, past what a GM1 offset can hold");
+                }
+                Offset_Of_Image[i] = (UInt32)offset;
+                offset += (UInt64)GM1_ImageList.Images[i].Image.Length;
+            }
+        }
+
+        /// <summary>
+        /// Returns the byte position just past the end of image Index, measured from the start
+        /// of the image data section. Computed in 64 bits so offset plus size never wraps.
+        /// </summary>
+        /// <param name="Index"></param>
+        /// <param name="SizeList"></param>
+        public UInt64 GetImageEnd(int Index, GM1ImageSizeList SizeList) {
+            return (UInt64)Offset_Of_Image[Index] + SizeList.Size_Of_Image[Index];
+        }
+
+        /// <summary>
+        /// Checks this list against the size and header lists it travels with and against the
+        /// length of the image data section. All three lists must describe the same number of
+        /// images, and every image must lie wholly inside the data section. Throws
+        /// InvalidDataException naming the first image that breaks a rule.
+        /// </summary>
+        /// <param name="SizeList"></param>
+        /// <param name="HeaderList"></param>
+        /// <param name="Image_Data_Length">Length in bytes of the image data section</param>
+        public void Validate(GM1ImageSizeList SizeList, GM1ImageHeaderList HeaderList, UInt32 Image_Data_Length) {
+            if (SizeList.Size_Of_Image.Length != Offset_Of_Image.Length) {
+                throw new System.IO.InvalidDataException("The size list describes " + SizeList.Size_Of_Image.Length
+                    + " images but the offset list describes " + Offset_Of_Image.Length);
+            }
+            if (HeaderList.Header_of_Image.Length != Offset_Of_Image.Length) {
+                throw new System.IO.InvalidDataException("The header list describes " + HeaderList.Header_of_Image.Length
+                    + " images but the offset list describes " + Offset_Of_Image.Length);
+            }
+            for (int i = 0; i < Offset_Of_Image.Length; i++) {
+                UInt64 end = GetImageEnd(i, SizeList);
+                if (end > Image_Data_Length) {
+                    throw new System.IO.InvalidDataException("Image " + i + " spans bytes " + Offset_Of_Image[i]
+                        + " to " + end + " but the image data section is only " + Image_Data_Length + " bytes long");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks lists built for writing, where the image data section is exactly the images
+        /// laid end to end, so its length is the sum of all sizes.
+        /// </summary>
+        /// <param name="SizeList"></param>
+        /// <param name="HeaderList"></param>
+        public void Validate(GM1ImageSizeList SizeList, GM1ImageHeaderList HeaderList) {
+            UInt64 total = SizeList.GetTotalSize();
+            if (total > UInt32.MaxValue) {
+                throw new System.IO.InvalidDataException("The images total " + total
+                    + " bytes, more than a GM1 image data section can hold");
+            }
+            Validate(SizeList, HeaderList, (UInt32)total);
         }
 
         /// <summary>
@@ -107,6 +164,17 @@
             }
         }
 
+        /// <summary>
+        /// Sum of all image sizes in bytes, in 64 bits so it cannot wrap.
+        /// </summary>
+        public UInt64 GetTotalSize() {
+            UInt64 total = 0;
+            foreach (UInt32 u in Size_Of_Image) {
+                total += u;
+            }
+            return total;
+        }
+
         internal void write(ref System.IO.BinaryWriter bw) {
             foreach (UInt32 u in Size_Of_Image) {
                 bw.Write(u);
@@ -122,6 +190,17 @@
 
         public GM1ImageHeaderList(GM1ImageHeader[] Header_List) {
             Header_of_Image = Header_List;
+        }
+
+        /// <summary>
+        /// Initializes header list from a list of Images for write func, taking each image's
+        /// own header in the same index order as the offset and size lists.
+        /// </summary>
+        public GM1ImageHeaderList(GM1ImageList GM1_ImageList) {
+            Header_of_Image = new GM1ImageHeader[GM1_ImageList.Images.Length];
+            for (int i = 0; i < GM1_ImageList.Images.Length; i++) {
+                Header_of_Image[i] = GM1_ImageList.Images[i].Image_Header;
+            }
         }
 
         public GM1ImageHeaderList(ref System.IO.BinaryReader br , int Number_Headers) {
